The exam report bar chart marks values only with short ticks below the horizontal axis, so it is hard to judge which value a bar reaches. Add an opt-in way to show vertical guide lines at the major ticks. Charts that do not ask for them must look unchanged.

In the tick loop, each step computes _tickOffset and draws a line from _axisOriginLocation.Y down by 5 dp. Nothing goes upward into the plot, so a bar well above the axis has no visual link to the scale. The report code I know of fixes the range at 0 to 100 with an interval of 20, a sparse scale where comparing two scores by eye is awkward.

The loop already has the exact x position of every major tick, so the guide lines belong there; a separate pass would repeat the interval and offset arithmetic and could drift from the ticks. They go from _axisTopLocation.Y to just above the horizontal axis, stopping half the axis stroke short so the grey does not paint over the dark line. I make this a boolean property next to AxisYMajorTickInterval, false unless set, because existing screens should not change appearance on their own. A light grey paint keeps the guides quieter than the axis and the bars. The bars are child views, so they are painted after this canvas work and cover the guides.

Take a range of 0 to 100, an interval of 20 and a plot 500 px wide. The value 40 gives an offset 200 px right of the origin, and today only the short tick appears there. With the option on, the same x also gets a line up to the top of the plot; with it off, only the tick is drawn. The value 0 lands on the origin, where a guide would cover the vertical axis, so the start value is skipped in both cases. That also covers a range of zero, where the offset is not a number: the only value equal to the end is the start itself.

A test should pin down that the default draws no extra lines, and that the example yields five guides, at 20, 40, 60, 80 and 100. Changing the property after the view is drawn probably needs an Invalidate from the caller, as with the neighbouring plain properties.

@@ -43,6 +43,11 @@
         public float? AxisYMinimumValue { get; set; }
         public float? AxisYMaximumValue { get; set; }
         public float? AxisYMajorTickInterval { get; set; }
+        /// <summary>
+        /// When true, a vertical guide line crosses the plot at every major tick after the start
+        /// value, so the end of a bar can be read against the axis. Off by default.
+        /// </summary>
+        public bool AxisYShowMajorGridLines { get; set; }
 
         /// <summary>
         /// Child views for the data points, each identified by its series name and category key;
@@ -231,10 +236,20 @@
             }
 
 
+            // Light grey keeps the guide lines weaker than the axes and the bars.
+            var _gridLinePaint = new Paint();
+            _gridLinePaint.Color = AndroidUtility.ParseHexStringToColor("#CCCCCC");
+            _gridLinePaint.StrokeWidth = AndroidUtility.ConvertDpToPixels(m_context, 1);
+
             // Each tick is placed by its fraction of the value range across the plot width; with
             // range 0 to 50 and width 400, the value 25 lands 200 px right of the origin.
             while (_smallestAxisValue <= endValue) {
                 var _tickOffset = _axisOriginLocation.X + ((_smallestAxisValue - startValue) / valueRange) * axisActualWidth;
+                // The start value is skipped, as its guide line would cover the vertical axis. The
+                // line stops at the upper edge of the horizontal axis so it does not paint over it.
+                if (this.AxisYShowMajorGridLines && _smallestAxisValue > startValue) {
+                    rect.DrawLine(_tickOffset, _axisTopLocation.Y, _tickOffset, _axisOriginLocation.Y - _axisLinePaint.StrokeWidth / 2, _gridLinePaint);
+                }
                 rect.DrawLine(_tickOffset, _axisOriginLocation.Y, _tickOffset, _axisOriginLocation.Y + AndroidUtility.ConvertDpToPixels(m_context,5), _axisLinePaint);
 
                 var _labelMargin = 5;
